The ignore-case setting on a variable comparison only does something when the variable holds a string. With it switched on, a character variable holding 'a' still does not equal "A", and an enum variable compared with a member name in different casing still ends in an error. The user ticked the option and gets no hint that it was disregarded.

Please make the setting apply to character and enum variables as well, for equality and for ordering. Existing conditions that have it on will pick up the new behaviour. With the setting off, every result must stay as it is.

The ignoreCase field starts as false, and its own comment ties a true value to one thing only: string.Compare in the String case. The editor page fills the field from a checkbox whatever type the variable turns out to have, so a user can tick it for a condition on a character or an enum. In those two cases nothing reads the field. That is the gap: both work on text where letter case matters, and both disregard the user's choice.

The Char case subtracts numeric codes. Take a variable holding 'a' and a comparison value of "A", with ignoreCase true. Today that is 97 minus 65, so comparisonResult is 32 and the pair counts as different, with the variable larger. Once both sides are folded to upper case it becomes 65 minus 65, which is 0, so the pair counts as equal. Ordering moves too: 'B' against "a" gives 66 minus 97, or -31, today, and 66 minus 65, or 1, afterwards. That is what someone ignoring case expects, since B follows A.

The Enum case calls the two-argument Enum.Parse, which matches member names exactly. If the variable holds DayOfWeek.Monday and the comparison value is "monday", the parse throws, and by the comment above the try the failure lands in the catch and ends the action with an error instead of a result. Enum.Parse has an overload that takes an ignoreCase flag, so handing it the field is enough: "monday" then yields DayOfWeek.Monday and CompareTo returns 0. With the field false, that overload behaves just like the two-argument one, so "monday" still fails as it does now. A name that matches no member in any casing also still fails, which is right, because there is no value to compare with.

For characters I want a small private method instead of more branching in the switch. It folds both arguments when ignoreCase is set and then does the same subtraction as before, so the sign convention and the unfolded results carry over untouched. The obvious alternative is to turn both characters into strings and reuse string.Compare with the flag. I reject that because string.Compare sorts by culture rules, not by numeric code, so merely ticking the option could reorder characters that have no case at all, such as digits against punctuation.

The fold uses char.ToUpperInvariant. The invariant form keeps the outcome the same on every build machine, whatever its regional settings, and it needs no new import. The direction of the fold matters for the few symbols whose codes lie between 'Z' and 'a'. An underscore is 95, so against "a" it gives -2 today and 30 once 'a' becomes 65. Some choice has to be made there, and upper case is the one that ordinal case-insensitive comparison in the framework also makes, so I follow it.

One enum corner deserves a mention. If a type declares two members that differ only in casing, a case-insensitive parse can settle on either name, even where the exact spelling was given. Such types are rare, and a user who asks for case to be ignored has given up that distinction, so I do not add a second exact lookup for it.

The field keeps its name and its default, and the "CaseSensitive" attribute keeps its name and its inverted meaning, so stored actions need no conversion. What does change is the result of an already saved condition that has the option on and a character or enum variable. That is the point of the request. The comment on the field describes only strings and would become false, so it has to cover all three cases now.

Tests should pin both settings of the flag. For characters: 'a' against "A" is equal only with it on, 'B' against "a" goes from smaller to larger, and 'a' against "c" stays at -2 either way. For enums: "monday" against DayOfWeek.Monday succeeds with the flag on and still errors with it off, "Monday" works in both, and an unknown name errors in both.

@@ -22,9 +22,11 @@
     internal string variableName;
     internal string compareValue;
     /// <summary>
-    /// Stored under the attribute "CaseSensitive", but a true value is passed straight to
-    /// string.Compare as its ignoreCase argument, so true makes the String case compare without
-    /// regard to case.
+    /// Stored under the attribute "CaseSensitive", but a true value means that case is ignored.
+    /// The String case passes it straight to string.Compare as its ignoreCase argument, the Enum
+    /// case passes it to Enum.Parse so that member names match in any casing, and the Char case
+    /// folds both characters to upper case before comparing them. The remaining cases do not
+    /// look at it.
     /// </summary>
     internal bool ignoreCase = false;
     internal ComparisonOperator comparisonOperator;
@@ -91,11 +93,12 @@
 
                 // Any failure, such as a name that Enum.Parse does not recognize for the
                 // variable's enum type, lands in the catch and ends the action with an error
-                // instead of a result.
+                // instead of a result. With ignoreCase set, a name that differs from a member
+                // only in casing is recognized.
                 try
                 {
                     //Get value
-                    object otherEnumValue = Enum.Parse(variableValue.GetType(), RunningBuild.ExpandVariables(compareValue));
+                    object otherEnumValue = Enum.Parse(variableValue.GetType(), RunningBuild.ExpandVariables(compareValue), ignoreCase);
 
                     //Now Compare
                     IComparable comparableValue = variableValue as IComparable;
@@ -129,9 +132,8 @@
 
                 char charValue = (char)variableValue;
                 char otherValueChar = RunningBuild.TryParseChar(compareValue);
-                // Chars are subtracted as their numeric codes, so 'a' (97) against 'c' (99) gives
-                // -2, meaning less than.
-                comparisonResult = charValue - otherValueChar;
+                // Compared by numeric code, after folding the case of both when ignoreCase is set.
+                comparisonResult = CompareCharacters(charValue, otherValueChar);
                 break;
 
             case VariableType.Byte:
@@ -329,6 +331,26 @@
 
         // Reached only when the selected operator's test failed.
         return false;
+    }
+
+    /// <summary>
+    /// Compares two characters by their numeric codes, honoring the ignoreCase setting.
+    /// </summary>
+    /// <param name="variableChar">The character held by the variable.</param>
+    /// <param name="otherChar">The character to compare it with.</param>
+    /// <returns>Negative if the variable is smaller, zero if equal, positive if it is larger.</returns>
+    private long CompareCharacters(char variableChar, char otherChar)
+    {
+        if (ignoreCase)
+        {
+            // The invariant fold gives the same result on every machine, whatever its culture.
+            variableChar = char.ToUpperInvariant(variableChar);
+            otherChar = char.ToUpperInvariant(otherChar);
+        }
+
+        // Chars are subtracted as their numeric codes, so 'a' (97) against 'c' (99) gives -2,
+        // meaning less than.
+        return variableChar - otherChar;
     }
 
     /// <summary>
